The cost/income dialog accepts a name or note made only of spaces. Such a field passes the "required" check and is never highlighted, so a Cost or Income with a blank-looking name can be saved. Values with leading or trailing spaces are also stored exactly as typed, so "Rent" and " Rent " become two different-looking entries.

The dialog should reject a field that is empty once surrounding whitespace is ignored, and highlight it like an empty field. Accepted names and notes should be stored without surrounding whitespace, so callers receive trimmed values in Result.

Today `Validate` decides whether a field is filled in with `String.IsNullOrEmpty`. That test only catches a null or zero-length string. A name typed as three spaces has length three, so it counts as filled: the border stays white, `res` stays true, and `ButtonAdd_Click` goes on to build the entity. The entity is built from `txt_name.Text` and `txt_Description.Text` exactly as they stand, so whatever whitespace the user typed ends up in `Name` and `Note`. The dialog's purpose is to require both fields, and whitespace-only input gets around that.

Here are two concrete inputs. With name "   " and note "Monthly", the current code finds neither field empty, returns true, and sets Result to a Cost whose Name is "   ". With name "  Rent " and note "flat", it stores Name "  Rent ". After the fix, the first case cleans the name to "", which has length 0. The name border turns yellow, `Validate` returns false, and Result stays untouched. The note border is white because "Monthly" is fine. In the second case validation passes and the Cost carries Name "Rent" and Note "flat".

One simple option is to swap `IsNullOrEmpty` for `String.IsNullOrWhiteSpace` in the two conditions. That closes the validation gap but leaves the stored values untrimmed, so " Rent " is still saved with its spaces. The rule used to judge a field and the value later saved would also be two separate expressions that can drift apart. I would rather have one small private helper that turns a raw text value into what the dialog considers its content: null becomes `String.Empty`, and anything else is `Trim()`med. `Validate` checks the cleaned strings for zero length, and `ButtonAdd_Click` builds the entity from the same cleaned strings. The check and the stored value then can't disagree. A field counts as empty exactly when the value that would be saved is empty.

The helper keeps the null tolerance that `IsNullOrEmpty` implied. A WPF TextBox normally reports an empty string rather than null. The existing code was written to survive null anyway, and calling `Trim()` directly on the text would throw on null. So the helper handles null explicitly instead of quietly dropping that guarantee.

`Validate` keeps its current shape. It still checks both fields without stopping early, so every blank field is highlighted in one attempt. A field the user has corrected still turns back to white on the next attempt. Only the condition changes, from "null or zero length" to "zero length after cleaning". The comment above the checks needs updating so it says that whitespace-only input counts as empty. The file header should also state that blank fields are rejected and stored values are trimmed, since callers read Result and now get trimmed strings.

In `ButtonAdd_Click` I compute the two cleaned strings once, after `Validate` has passed, and use them in both the Cost and the Income initialiser. The fresh `Guid.NewGuid()` per entity stays as it is, and so does the `Close()` afterwards. The existing comment about the Guid stays and gains a sentence about trimming. Cleaning the text twice, once in `Validate` and once in the click handler, is cheap and keeps `Validate` returning a plain bool as it does now. The only alternative would be threading the cleaned values out through out parameters, which seems heavier than this needs.

Callers are unaffected in shape. The cost edit window, the income edit window and the article selection dialog all construct the dialog with a bool, show it, check `Result != null`, and add `Result as Cost` or `Result as Income` to a collection. None of that changes. The one difference callers notice is that names and notes arrive without surrounding whitespace, and that a whitespace-only entry now leaves Result null, as Cancel or closing the window does. That is the intended behaviour. Internal spaces such as "Car insurance" are untouched, because `Trim` only affects the ends.

I am deliberately not writing the trimmed text back into the text boxes. That would change what the user sees while editing and is a separate decision. The highlight alone tells the user which field is rejected. Tabs and newlines are whitespace too, so a note containing only a newline is also rejected, which matches what "required" should mean here.

A test should pin down four cases. A name of only spaces with a valid note must yield a false `Validate`, a yellow name border, a white note border, and a null Result. The reverse, a valid name with a whitespace-only note, must highlight only the note border. Padded input such as "  Rent " and " flat " must produce an entity with Name "Rent" and Note "flat", for both the Cost and the Income flag. An ordinary name with inner spaces must be stored unchanged.

@@ -2,6 +2,7 @@
  * A dialog that builds a new Cost or Income entity from a name and a note, with the constructor
  * flag choosing the type. After ShowDialog the caller reads Result. It holds the entity only when
  * Add passed validation, and is null on Cancel or when the window is closed any other way.
+ * A field that holds only whitespace counts as empty, and the stored name and note are trimmed.
  */
 using System;
 using System.Windows;
@@ -31,11 +32,14 @@
         {
             if (Validate())
             {
-                // Both entity types get a fresh Guid here.
+                // Both entity types get a fresh Guid here. Name and note are stored cleaned the
+                // same way Validate judged them, so no entity keeps stray surrounding spaces.
+                string name = Clean(txt_name.Text);
+                string note = Clean(txt_Description.Text);
                 if (Cost)
-                    Result = new Cost() { ID = Guid.NewGuid(), Name = txt_name.Text, Note = txt_Description.Text };
+                    Result = new Cost() { ID = Guid.NewGuid(), Name = name, Note = note };
                 else
-                    Result = new Income() { ID = Guid.NewGuid(), Name = txt_name.Text, Note = txt_Description.Text };
+                    Result = new Income() { ID = Guid.NewGuid(), Name = name, Note = note };
                 Close();
             }
         }
@@ -51,7 +55,10 @@
             bool res = true;
             // Both fields are checked without stopping early, so every empty one is highlighted at
             // once. A field that has been filled in again turns back to white on the next attempt.
-            if (String.IsNullOrEmpty(txt_name.Text))
+            // A field holding only whitespace is empty, since nothing of it would be stored.
+            string name = Clean(txt_name.Text);
+            string note = Clean(txt_Description.Text);
+            if (name.Length == 0)
             {
                 borderName.Background = new SolidColorBrush(Colors.Yellow);
                 res = false;
@@ -61,7 +68,7 @@
                 borderName.Background = new SolidColorBrush(Colors.White);
             }
 
-            if (String.IsNullOrEmpty(txt_Description.Text))
+            if (note.Length == 0)
             {
                 borderDescription.Background = new SolidColorBrush(Colors.Yellow);
                 res = false;
@@ -73,5 +80,12 @@
 
             return res;
         }
+
+        // Reads a text field the way it is validated and stored: null counts as empty and
+        // surrounding whitespace is dropped, so a field of only spaces comes back empty.
+        private static string Clean(string text)
+        {
+            return text == null ? String.Empty : text.Trim();
+        }
     }
 }
